When a call on the remote execution client finds the connection broken, it tries to reconnect exactly once, immediately. If the remote service is restarting or the network drops for a moment, that single immediate try usually fails too. The exception then goes straight to the caller, even though waiting briefly and trying again would likely have worked. Callers should be able to choose, when they create the client, how many reconnect attempts to make and how long to wait between them. Clients created the existing way must behave exactly as they do today.

Today every public call on RemoteExecution except IsSSISInstalled goes through IsReady. That property asks the remoted proxy whether it is ready. If the question throws, it traces the exception and calls Connect. Connect rebuilds the proxy with Activator.GetObject and asks IsReady again. It returns true if the remote side answers ready. It throws InvalidOperationException if the remote side answers not ready, and any remoting error from that round trip also propagates. So recovery gets exactly one chance, taken at once. The header comment says as much: IsReady "tries to reconnect once when the check throws".

The weakness is in timing. The moment a call fails because the remote service went away is the moment it is least likely to be back. A remote host restarting its service, or a short network interruption, makes the immediate reconnect fail as well. The caller then gets an exception from GetPackages, Execute or GetPackageVariables. Each caller would have to write its own retry loop around every method. That belongs in the client, since the client is the piece that owns the connection and already has a reconnect step.

I want an opt-in setting with two parts: the number of reconnect attempts and a wait between them. The existing constructor takes only the configuration string, and the service creates the client with `new RemoteExecution(configuration)`. That call has to keep compiling and keep today's behaviour. So the one-argument constructor becomes a chain into a new constructor taking the configuration, an attempt count and a TimeSpan. It passes 1 and TimeSpan.Zero. The new constructor checks its arguments: fewer than one attempt, or a negative delay, raises ArgumentOutOfRangeException before anything connects. Then it stores the values in two new fields and calls Connect as before. The fields start at 1 and TimeSpan.Zero. I also add read-only ReconnectAttempts and ReconnectDelay properties so whoever built the client can see how it is set up. They are not part of ISSISExecution, so the interface does not change.

The retry loop goes into a new private Reconnect method next to Connect. The catch in IsReady calls Reconnect instead of Connect. The loop calls Connect. If Connect throws and this was the last allowed attempt, the exception is rethrown with a bare `throw;`, so the caller sees the original exception and stack. Earlier failures are traced with the same Trace.WriteLine call IsReady already uses. The loop then sleeps for the delay if it is positive and tries again. Using `while (true)` with the count checked inside the catch avoids an unreachable return after the loop. The validated minimum of one attempt guarantees it always ends in a return or a throw.

I keep the initial connection in the constructor as a single attempt. The header comment promises that the constructor "connects immediately and throws" if the remote side is unreachable or not ready. Failing fast at construction is useful: a wrong URL or a machine that is down should be reported at once, not after a chain of waits. The setting is about recovering a connection that worked before, which is also how the current code is shaped. Only the catch in IsReady reconnects.

I considered waiting before the first reconnect as well. I chose to keep the first reconnect immediate, as it is today, and to wait only between later attempts. The immediate try still catches the cheap case, where the proxy is just stale and the service is fine. The wait then covers the case where the service really is gone for a while. A retry also covers Connect's InvalidOperationException for "not ready". That is what I want, because a service that has just started may answer not ready for a moment.

Take an example where a call fails because the remote service is restarting. With the default client, IsReady's check throws, Reconnect calls Connect once, Connect fails, and `throw;` rethrows it at once. One Connect, no sleep, the same exception as today. With attempts set to 3 and a delay of two seconds, the first Connect fails and is traced. The thread sleeps two seconds, and the second Connect fails and is traced. It sleeps two more seconds. If the third Connect succeeds, IsReady returns true and GetPackages forwards to the new proxy. If the third fails too, its exception reaches the caller. The worst case is three Connect calls and four seconds of waiting.

There are edge cases. A delay of TimeSpan.Zero with several attempts means back-to-back retries with no sleep, which is allowed. A count of 0 or below is rejected, because zero attempts would make IsReady neither return nor throw sensibly. The sleep blocks the calling thread. That fits how the class already works: every forwarded call is a synchronous remoting round trip. The comment in IsReady about Connect returning true or throwing now describes Reconnect, so I reword it, and I update the header comment to describe the configurable attempts. Thread.Sleep needs a `using System.Threading;` directive.

A test should pin down several things. The one-argument constructor gives ReconnectAttempts of 1 and ReconnectDelay of zero. The new constructor rejects 0 attempts and a negative delay without trying to connect. With a remote endpoint that fails a set number of times and then comes back, a client allowing more attempts than failures recovers, and one allowing fewer surfaces the last exception. That probably needs a test double behind the remoting URL, or a harness that can stop and start the remote service. It is worth checking what the existing tests use for that.

Nothing else changes. GetPackages, Execute and GetPackageVariables keep returning an empty array, a failed SSISExecutionResult with the same message, or null when the remote side says it is not ready. IsSSISInstalled still returns true without asking.

@@ -2,11 +2,14 @@
  * Client-side ISSISExecution that forwards each call to a remoted instance at the URL passed in as
  * configuration. The constructor connects immediately and throws if the remote side cannot be
  * reached or is not ready. After that, each call first checks IsReady, which tries to reconnect
- * once when the check throws. When the remote side reports itself not ready, the methods return an
- * empty package list, a failed execution result, or null variables.
+ * when the check throws: once by default, or a chosen number of times with an optional wait
+ * between attempts. Only the last failed attempt reaches the caller as an exception. When the
+ * remote side reports itself not ready, the methods return an empty package list, a failed
+ * execution result, or null variables.
  */
 using System;
 using System.Runtime.Remoting;
+using System.Threading;
 
 namespace Salamander.Synchronization.SSISExecution
 {
@@ -15,13 +18,26 @@
         #region ISSISExecution
         private ISSISExecution remotedInterface = null;
         private string configuration = null;
+        private int reconnectAttempts = 1;
+        private TimeSpan reconnectDelay = TimeSpan.Zero;
         #endregion
 
         #region Constructors
 
         protected internal RemoteExecution(string configuration)
+            : this(configuration, 1, TimeSpan.Zero)
         {
+        }
+
+        protected internal RemoteExecution(string configuration, int reconnectAttempts, TimeSpan reconnectDelay)
+        {
+            if (reconnectAttempts < 1)
+                throw new ArgumentOutOfRangeException("reconnectAttempts", "At least one reconnect attempt is required");
+            if (reconnectDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("reconnectDelay", "The reconnect delay cannot be negative");
             this.configuration = configuration;
+            this.reconnectAttempts = reconnectAttempts;
+            this.reconnectDelay = reconnectDelay;
             this.Connect();
         }
         #endregion
@@ -37,6 +53,29 @@
                 throw new InvalidOperationException("The remote machine is not ready for connections");
             return true;
         }
+
+        bool Reconnect()
+        {
+            // The first attempt is immediate; later attempts wait reconnectDelay first. The failure
+            // of the last allowed attempt is rethrown unchanged.
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return this.Connect();
+                }
+                catch (Exception exp)
+                {
+                    if (attempt >= this.reconnectAttempts)
+                        throw;
+                    System.Diagnostics.Trace.WriteLine(exp, this.GetType().ToString());
+                }
+                attempt++;
+                if (this.reconnectDelay > TimeSpan.Zero)
+                    Thread.Sleep(this.reconnectDelay);
+            }
+        }
         #endregion
 
         public bool IsReady
@@ -50,9 +89,9 @@
                 catch (Exception exp)
                 {
                     System.Diagnostics.Trace.WriteLine(exp, this.GetType().ToString());
-                    // Connect either returns true or throws, so a failed reconnect reaches the
+                    // Reconnect either returns true or throws, so a failed reconnect reaches the
                     // caller as an exception, not as false.
-                    return this.Connect();
+                    return this.Reconnect();
                 }
             }
         }
@@ -88,5 +127,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Number of connection attempts IsReady makes after a failed check.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return this.reconnectAttempts; }
+        }
+
+        /// <summary>
+        /// Time waited between reconnect attempts.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return this.reconnectDelay; }
+        }
     }
 }
